A reference to a jog handle identifies it by a fixed index on one extension line of a dimension. When handles are inserted or removed in front of it, a kept reference silently points at a neighbouring handle, and nothing lets its holder correct it. Holders should be able to ask for the reference that matches the line after a run of handles has been inserted or removed, and learn when their own handle is gone. Other extension lines must be unaffected, negative positions or counts must be refused, and existing equality and resolving results must stay the same.

The moniker stores a presentation moniker, an `index` and an `isStart` flag, and `Resolve` passes the stored `index` straight into a new `DimensionExtensionLineJogHandle`. That is fine while the handles on the extension line keep their numbering. Once a handle is inserted or removed in front of the referenced one, the stored number belongs to a different handle, and nothing in the moniker reacts to that.

Take a reference with `index` 2 and `isStart` true, on a start line that holds four handles numbered 0 to 3. Someone inserts one handle at position 0. The handle that was number 2 is now number 3, yet the moniker still builds a handle with index 2, which is the one that used to be number 1. There is no exception and no null result, so a drag or a restored selection would quietly act on the wrong jog.

I could try to repair this inside `Resolve`, but at that point the moniker knows only its own three values and the current graphics. It has no record of what the numbering was when it was created, so it cannot tell a moved handle from an unmoved one. Only the code that changes the line knows where handles went in or out and how many. The correction therefore has to be requested by that code, and the moniker's part is to do the arithmetic and decide whether the change concerns it at all.

So I add two public methods, `AfterHandlesInserted` and `AfterHandlesRemoved`. Each takes the presentation moniker and start flag of the changed line, plus a position and a count. They return a moniker instead of changing `index` in place, because `Equals` compares `index`, and a moniker used as a key in a set or dictionary must not change under its container. When nothing moves because the line is a different one or the change lies behind the handle, the same instance comes back.

For an insertion, every index at or after the position moves up by the count. In the example, `AfterHandlesInserted` with position 0 and count 1 turns index 2 into 3, which is the right handle again. With position 3 the reference is returned as it is, since 2 is less than 3. With position 2 it becomes 3, because inserting at a position pushes the handle that was there one place further on.

For a removal there are three cases. An index below the position is untouched, an index inside the removed run has no handle any more, and an index behind the run moves down by the count. With position 1 and count 2, index 0 stays, index 2 yields null, and index 3 becomes 1. Null is the natural answer for a vanished handle, because `Resolve` already returns null when there is nothing to hand back, so holders can drop the reference in the same manner.

I test the removed run with `index - position < count` and not with `index < position + count`. The two mean the same for ordinary values, but the sum can overflow when a caller passes a very large count to mean everything from here on. The subtraction happens only after the check that `index` is not below `position`, and `position` is never negative there, so it cannot overflow. Negative positions and counts make no sense for either operation, and they throw `ArgumentOutOfRangeException` before anything else is looked at, even when the line is not the one concerned. A count of 0 is harmless and gives an equal reference.

Both methods first have to decide whether the changed line is the one the handle sits on, which means an equal presentation moniker and the same `isStart`. `Equals` and `ResolvesTo` each spell out this same test together with the index comparison. I put it in one private method, `IsOnExtensionLine`, and let all four use it, so that a reference cannot be equal by one notion of the line and renumbered by another. The conditions are only regrouped, so `Equals` and `ResolvesTo` return what they return today.

`IsOnExtensionLine` takes the other moniker as `object`, since it does nothing with it but pass it to `Equals`. That keeps the call in `ResolvesTo` independent of the declared type of the presentation's `Moniker` property. The public methods still ask for `IMoniker<IDimensionPresentation>`, so callers get the stricter type where it helps them.

One thing callers must watch is the form of the presentation moniker. `DimensionExtensionLineJogHandle` creates these references with `Parent.Parent.GetTargetMoniker(sourceContext)`, so the stored value is the target moniker for that source context. A caller that announces a change has to pass a moniker that compares equal to it, otherwise the reference is treated as being on another line and comes back unchanged. I also assume that indices run consecutively per side of a dimension, which is what the pair of `index` and `isStart` suggests but still has to be checked against the graphics code.

The serialized fields keep their names and types, so saved monikers are probably read as before. No existing signature changes, and the creating call in `DimensionExtensionLineJogHandle` compiles as it is. The comments on the class, on `index` and in `Resolve` should say that the number is used as stored and that renumbering is up to the holder, because that duty is easy to overlook.

Tests should pin the boundaries: insertion just behind, exactly at and in front of the index, and removal with the index just before the run, on its first and last handle, and directly behind it. They should also check that a change on the other side of the same dimension, or on another presentation, returns the same instance, that a count of `int.MaxValue` yields null from the position onwards, and that negative arguments throw. A short check that an insertion followed by the matching removal gives a moniker equal to the original ties the two methods together.

@@ -5,7 +5,9 @@
  * presentation's DimensionGraphics in a new handle, so a handle exists only as long as its
  * presentation resolves. Resolvability and the inter-document relationship are also taken from the
  * presentation moniker. ConvertToTypedMoniker copies the same three values under another
- * evaluation type.
+ * evaluation type. The index is a position on one extension line, so it goes stale when handles
+ * are inserted or removed in front of it. AfterHandlesInserted and AfterHandlesRemoved return the
+ * reference that matches the new numbering.
  */
 using OblaLio.Collections;
 using System;
@@ -18,6 +20,8 @@
 	{
 		private IMoniker<IDimensionPresentation> dimensionPresentationMoniker;
 
+		// Position among the handles of one extension line. It is never renumbered in place,
+		// because Equals depends on it.
 		private int index;
 
 		private bool isStart;
@@ -39,12 +43,46 @@
 		public override bool Equals(object obj)
 		{
 			DimensionExtensionLineJogHandleMoniker<TEvaluation> dimensionExtensionLineJogHandleMoniker = obj as DimensionExtensionLineJogHandleMoniker<TEvaluation>;
-			return dimensionExtensionLineJogHandleMoniker != null && this.dimensionPresentationMoniker.Equals(dimensionExtensionLineJogHandleMoniker.dimensionPresentationMoniker) && index == dimensionExtensionLineJogHandleMoniker.index && isStart == dimensionExtensionLineJogHandleMoniker.isStart;
+			return dimensionExtensionLineJogHandleMoniker != null && IsOnExtensionLine(dimensionExtensionLineJogHandleMoniker.dimensionPresentationMoniker, dimensionExtensionLineJogHandleMoniker.isStart) && index == dimensionExtensionLineJogHandleMoniker.index;
 		}
 
 		public override int GetHashCode()
 		{
 			return this.dimensionPresentationMoniker.GetHashCode() ^ index.GetHashCode() ^ isStart.GetHashCode();
+		}
+
+		/// <summary>
+		/// Returns the reference to the same handle after count handles were inserted at position
+		/// on the given extension line. A reference that is not affected is returned as it is.
+		/// </summary>
+		public DimensionExtensionLineJogHandleMoniker<TEvaluation> AfterHandlesInserted(IMoniker<IDimensionPresentation> changedPresentationMoniker, bool changedIsStart, int position, int count)
+		{
+			CheckHandleRange(position, count);
+			if (!IsOnExtensionLine(changedPresentationMoniker, changedIsStart) || index < position)
+			{
+				return this;
+			}
+			return new DimensionExtensionLineJogHandleMoniker<TEvaluation>(this.dimensionPresentationMoniker, index + count, isStart);
+		}
+
+		/// <summary>
+		/// Returns the reference to the same handle after count handles were removed from position
+		/// on the given extension line, or null if this handle was one of them. A reference that
+		/// is not affected is returned as it is.
+		/// </summary>
+		public DimensionExtensionLineJogHandleMoniker<TEvaluation> AfterHandlesRemoved(IMoniker<IDimensionPresentation> changedPresentationMoniker, bool changedIsStart, int position, int count)
+		{
+			CheckHandleRange(position, count);
+			if (!IsOnExtensionLine(changedPresentationMoniker, changedIsStart) || index < position)
+			{
+				return this;
+			}
+			// Written as a difference because position + count could overflow.
+			if (index - position < count)
+			{
+				return null;
+			}
+			return new DimensionExtensionLineJogHandleMoniker<TEvaluation>(this.dimensionPresentationMoniker, index - count, isStart);
 		}
 
 		public override IEvaluation Resolve(IEvalContext context)
@@ -56,6 +94,8 @@
 			{
 				return null;
 			}
+			// The index is used as stored. Whoever keeps this moniker while handles are inserted
+			// or removed has to replace it with the renumbered one.
 			return new DimensionExtensionLineJogHandle(dimensionPresentation.DimensionGraphics, this.index, this.isStart);
 		}
 
@@ -74,7 +114,7 @@
 				return false;
 			}
 			// The owning presentation is compared with Equals, together with index and isStart.
-			return this.dimensionPresentationMoniker.Equals(dimensionExtensionLineJogHandle.Parent.Parent.Moniker) && dimensionExtensionLineJogHandle.Index == this.index && dimensionExtensionLineJogHandle.IsStart == this.isStart;
+			return IsOnExtensionLine(dimensionExtensionLineJogHandle.Parent.Parent.Moniker, dimensionExtensionLineJogHandle.IsStart) && dimensionExtensionLineJogHandle.Index == this.index;
 		}
 
 		public override bool IsDirectlyResolvable(IDocument doc, IDefinition def)
@@ -106,5 +146,24 @@
 		{
 			return new DimensionExtensionLineJogHandleMoniker<TOtherEvaluation>(this.dimensionPresentationMoniker, index, isStart);
 		}
+
+		// An extension line is identified by its presentation and by the side it is on. The other
+		// moniker is only passed to Equals, so any moniker type is accepted.
+		private bool IsOnExtensionLine(object otherPresentationMoniker, bool otherIsStart)
+		{
+			return this.dimensionPresentationMoniker.Equals(otherPresentationMoniker) && isStart == otherIsStart;
+		}
+
+		private static void CheckHandleRange(int position, int count)
+		{
+			if (position < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(position));
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+		}
 	}
 }
